In the Moon Landing map, the level widget, dialog marker and icon of each of the four story collectibles are spelled out by hand. The names follow one numbering rule, but for the gated three that rule exists only in a comment, so a mistyped digit would point a character at the wrong level or picture and still compile. The item count is repeated per class too. We want the numbering and the shared settings stated once and applied to all four collectibles. Every name, text, building gate and item count must stay exactly as it is today.

The four collectibles in this map differ in very little. Each one returns a root widget name, a dialog marker name and an icon path, and all three strings carry a number that comes from the collectible's place in the story. `MoonLandingWrenches` returns Level1-Collectible, MoonLandingCollectible1 and an icon ending in SO1. `MoonLandingCards` has Level11-Collectible, MoonLandingCollectible2 and SO2, and the pattern carries on through `MoonLandingHeadsets` and `MoonLandingHelmets`.

The rule for the gated three is already written down, in the summary above `MoonLandingCards`: key-building id n gives level 10 × (n + 1) + 1, marker n + 2 and icon n + 2. Nothing enforces it. The code holds nine literals that have to agree with that sentence and with the constant `AppearsAfterKeyBuildingId` in the same class. If someone copies a class and misses one digit, it compiles, and the character probably shows up on the wrong level or with the wrong picture.

So I want the rule to be code. The first question is which number to base it on. Key-building id works for the gated three but not for the wrenches, which have no building. A story number from 1 to 4 covers all of them: the level is (s - 1) × 10 + 1, and marker and icon use s directly. For s = 1 that gives Level1, which is exactly what `MoonLandingWrenches` has now, so the ungated collectible needs no special case.

The second question is where the shared code lives. The wrenches extend `ExtendedCollectible` and the others extend `AfterBuildingCollectible`, so one common base class for all four would mean changing what one of them derives from. I would rather leave that alone. Three small private static functions on the map class, `BuildStoryWidgetName`, `BuildStoryMarkerName` and `BuildStoryIconPath`, can be called from nested classes whatever their parent is.

For the gated three I also want an intermediate abstract class, `MoonLandingGatedCollectible`, because they share more than names. Their constructors all pass an item count of 10, and all three convert a building id to a story number in the same way. The class turns the id into the number by adding it to `FirstGatedStoryNumber`, which is 2, since story 1 is the one without a gate. It also holds the count in one constant.

The tempting version is to store the id in a field from the constructor and let the name methods read it. I don't trust that here. In C# the base constructor runs before the body of the derived one, and `AfterBuildingCollectible` or its parent may well call these virtual methods while it is being constructed. A field assigned in my constructor body would still be 0 at that moment, and all three collectibles would quietly take the names of story 2. Today's methods return literals and are safe at any time, and I want to keep that property.

An abstract property, `GatingBuildingId`, avoids the trap. Each subclass overrides it to return its own constant `AppearsAfterKeyBuildingId`, so it gives the right answer even in the middle of base construction. The constructor still has to receive the id as an argument, because an instance property cannot be read in a constructor initializer. Both uses come from the same constant in the subclass, so there is still only one number per class to get right.

Taking the headsets as an example, the present class has the constant 1 and separately the literals Level21-Collectible, MoonLandingCollectible3 and Game/Levels/MoonLanding/Data/StoryAni/SO3. With the rule in code, the property returns 1, the story number is 2 + 1 = 3, the level is (3 - 1) × 10 + 1 = 21, and the three strings come out the same, character for character. The base call still gets id 1 and a count of 10.

The helmets are worth checking as the far end of the range. The constant is 2, the story number becomes 4, the level is 3 × 10 + 1 = 31, and the icon path ends in SO4. That matches Level31-Collectible, MoonLandingCollectible4 and SO4 as they stand. What changes is the effect of a slip: if the constant were wrong, the gate and all three names would move together, which is far easier to notice than one odd digit among matching ones.

I leave the initial and goal strings as literals in each class. They begin with a bracketed number and look like localization keys, so a tool that gathers them from source probably needs to see them whole. They also follow no formula that would be worth writing: each names its own character and item. The new base class simply doesn't override `GetInitialString` or `GetGoalString`, and each subclass goes on supplying them.

The names are now built on every call instead of being constant literals. That is a small allocation per call, and it only matters if something asks for them every frame, which seems unlikely for a widget lookup, a marker and a texture path. Comparisons by value are unaffected. The numbers are small positive integers, so interpolation prints plain digits with no separators under any culture.

On the outside nothing moves. The rest of the program creates the map with `new MoonLanding()` and reads `KbConfigs` and `SoConfigs` from it, and I touch neither the constructor nor those arrays. The collectible class names also stay, in case something such as saved progress or a lookup relies on the type name. The new helpers and the new base class are private to the map class, so they add nothing for callers to learn.

Two comments have to follow the code. The file header says the other three are `AfterBuildingCollectible` subclasses, which remains true only through the new class in between, so it should name that class and mention the story number. The summary above `MoonLandingCards` describes the whole gated group rather than the cards, so its content belongs on the new base class, where the rule is applied. The worked example in it, id 1 giving Level21, is still right and worth keeping.

A test should pin the twelve strings as full literals for the four collectibles rather than recompute them with the same formula, since a test that shares the arithmetic would share its mistakes. It should also confirm that ids 0, 1 and 2 and a count of 10 still reach `AfterBuildingCollectible`. Constructing the real collectibles probably needs a live map, so opening the event city and looking at levels 1, 11, 21 and 31 is the practical check that every widget and icon is found.

@@ -3,8 +3,9 @@
  * and four story configs, declares four collectibles and sets the arrival path. The first
  * collectible, Wrenches, is not tied to a key building. When it has not been introduced, its
  * constructor schedules a task that waits for a quiet moment on the map and then introduces the
- * character. The other three are `AfterBuildingCollectible` subclasses gated on key-building ids
- * 0, 1 and 2 with 10 items each.
+ * character. The other three derive from `MoonLandingGatedCollectible`, an `AfterBuildingCollectible`
+ * subclass, and are gated on key-building ids 0, 1 and 2 with 10 items each. The widget, marker and
+ * icon names of all four follow from the story number, 1 to 4.
  */
 using System.Collections.Generic;
 using Lime;
@@ -97,22 +98,42 @@
 		};
 
 		/// <summary>
+		/// Common part of the collectible icon paths; the story number completes it.
+		/// </summary>
+		const string StoryIconPathPrefix = "Game/Levels/MoonLanding/Data/StoryAni/SO";
+
+		/// <summary>
+		/// Distance in levels between the characters of two neighbouring stories.
+		/// </summary>
+		const int LevelsPerStory = 10;
+
+		/// <summary>
+		/// Name of the map widget that holds the story character. Stories are numbered from 1 and
+		/// stand on the first level of their block: 1, 11, 21 and 31.
+		/// </summary>
+		static string BuildStoryWidgetName (int storyNumber)
+		{
+			int level = (storyNumber - 1) * LevelsPerStory + 1;
+			return $"Level{level}-Collectible";
+		}
+
+		static string BuildStoryMarkerName (int storyNumber) => $"MoonLandingCollectible{storyNumber}";
+
+		static string BuildStoryIconPath (int storyNumber) => $"{StoryIconPathPrefix}{storyNumber}";
+
+		/// <summary>
 		/// The only collectible in this file without a key-building gate; it is introduced by
 		/// `IntroduceTask` instead.
 		/// </summary>
 		class MoonLandingWrenches : ExtendedCollectible
 		{
-			protected override string GetCharacterRootWidgetName () => "Level1-Collectible";
-
-			public override string GetDialogMarkerName ()
-			{
-				return "MoonLandingCollectible1";
-			}
-
-			public override string GetIconTexturePath ()
-			{
-				return "Game/Levels/MoonLanding/Data/StoryAni/SO1";
-			}
+			const int StoryNumber = 1;
+
+			protected override string GetCharacterRootWidgetName () => BuildStoryWidgetName (StoryNumber);
+
+			public override string GetDialogMarkerName () => BuildStoryMarkerName (StoryNumber);
+
+			public override string GetIconTexturePath () => BuildStoryIconPath (StoryNumber);
 
 			protected override string GetInitialString () => "[17182]MoonLanding: Ground Crew asks for Wrenches at level 1";
 
@@ -153,77 +174,77 @@
 		}
 
 		/// <summary>
-		/// For these three gated collectibles, key-building id n gives widget Level(10 × (n + 1) +
-		/// 1), marker MoonLandingCollectible(n + 2) and icon SO(n + 2). For example, id 1 gives
-		/// Level21, MoonLandingCollectible3 and SO3.
-		/// </summary>
-		class MoonLandingCards : AfterBuildingCollectible
+		/// Base of the three collectibles that appear after a key building. The building id decides
+		/// the story number, and the story number decides the widget, marker and icon. For example,
+		/// id 1 gives Level21, MoonLandingCollectible3 and SO3.
+		/// </summary>
+		abstract class MoonLandingGatedCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Story 1 has no gate, so key building 0 opens story 2.
+			/// </summary>
+			const int FirstGatedStoryNumber = 2;
+
+			const int GatedItemsCount = 10;
+
+			/// <summary>
+			/// Must return a constant and not a field set in a constructor: the base constructor may
+			/// ask for the names below before a derived constructor body has run.
+			/// </summary>
+			protected abstract int GatingBuildingId { get; }
+
+			int StoryNumber => FirstGatedStoryNumber + GatingBuildingId;
+
+			protected override string GetCharacterRootWidgetName () => BuildStoryWidgetName (StoryNumber);
+
+			public override string GetDialogMarkerName () => BuildStoryMarkerName (StoryNumber);
+
+			public override string GetIconTexturePath () => BuildStoryIconPath (StoryNumber);
+
+			/// <summary>
+			/// `keyBuildingId` has to be the value that `GatingBuildingId` returns.
+			/// </summary>
+			protected MoonLandingGatedCollectible (Map owner, int keyBuildingId)
+				: base (owner, keyBuildingId, itemsCount: GatedItemsCount) { }
+		}
+
+		class MoonLandingCards : MoonLandingGatedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName () => "Level11-Collectible";
-
-			public override string GetDialogMarkerName ()
-			{
-				return "MoonLandingCollectible2";
-			}
-
-			public override string GetIconTexturePath ()
-			{
-				return "Game/Levels/MoonLanding/Data/StoryAni/SO2";
-			}
+			protected override int GatingBuildingId => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString () => "[17184]MoonLanding: Mathematician asks for Cards at level 11";
 
 			protected override string GetGoalString () => "[17185]MoonLanding: Collect all Cards";
 
-			public MoonLandingCards (Map owner) : base (owner, AppearsAfterKeyBuildingId, itemsCount: 10) { }
-		}
-
-		class MoonLandingHeadsets : AfterBuildingCollectible
+			public MoonLandingCards (Map owner) : base (owner, AppearsAfterKeyBuildingId) { }
+		}
+
+		class MoonLandingHeadsets : MoonLandingGatedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName () => "Level21-Collectible";
-
-			public override string GetDialogMarkerName ()
-			{
-				return "MoonLandingCollectible3";
-			}
-
-			public override string GetIconTexturePath ()
-			{
-				return "Game/Levels/MoonLanding/Data/StoryAni/SO3";
-			}
+			protected override int GatingBuildingId => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString () => "[17186]MoonLanding: Engineer asks for Headsets at level 21";
 
 			protected override string GetGoalString () => "[17187]MoonLanding: Collect all Headsets";
 
-			public MoonLandingHeadsets (Map owner) : base (owner, AppearsAfterKeyBuildingId, itemsCount: 10) { }
-		}
-
-		class MoonLandingHelmets : AfterBuildingCollectible
+			public MoonLandingHeadsets (Map owner) : base (owner, AppearsAfterKeyBuildingId) { }
+		}
+
+		class MoonLandingHelmets : MoonLandingGatedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName () => "Level31-Collectible";
-
-			public override string GetDialogMarkerName ()
-			{
-				return "MoonLandingCollectible4";
-			}
-
-			public override string GetIconTexturePath ()
-			{
-				return "Game/Levels/MoonLanding/Data/StoryAni/SO4";
-			}
+			protected override int GatingBuildingId => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString () => "[17188]MoonLanding: Astronaut asks for Helmets at level 31";
 
 			protected override string GetGoalString () => "[17189]MoonLanding: Collect all Helmets";
 
-			public MoonLandingHelmets (Map owner) : base (owner, AppearsAfterKeyBuildingId, itemsCount: 10) { }
+			public MoonLandingHelmets (Map owner) : base (owner, AppearsAfterKeyBuildingId) { }
 		}
 
 		/// <summary>
